Many of the UI colors come in sets that differ only by state: button backgrounds, outlines, icons and tooltips, stability, stealth and evasive pips, turn phases, tick marks, pilot conditions and team sides. Each color can only be read by its exact field name, so a screen that holds a state must branch over the names itself. The names are uneven too: a highlighted background and a highlighted outline are spelled differently, and past phases have no enemy fill. Let callers ask for a color by state. Existing color names and values saved in the Inspector must keep working.

The component is a flat collection of public UIColorRef fields, and several of them form sets in which only the state changes. Today the only thing tying such a set together is the spelling of the field names. A HUD element that knows it is highlighted, or that a pip is locked, has to turn that knowledge into a field name with its own chain of conditions. The mapping from state to color belongs to the component that owns the colors, and that is the gap I want to close.

The button colors show the cost best. There are four sets of five, and they do not agree on names. The normal state is ButtonBGEnabled and ButtonToolTipEnabled, but plain ButtonOutline and ButtonIcon. The highlighted state is ButtonBGHighlighted and ButtonToolTipHighlighted, but ButtonOutlineHighlight and ButtonIconHighlight. Anyone who learns one set and writes the next from memory gets a name that does not exist, and nothing in the type says which spelling is right.

The obvious cure would be to rename the fields so that they agree. I reject that for two reasons. CombatHUDPortrait reads ButtonBGHighlighted, ButtonBGDisabled, ButtonBGEnabled and ButtonBGSelected by name, and CombatHUDEquipmentSlot reads ButtonToolTipHighlighted. Beyond the source, Unity ties saved Inspector values to field names, so a rename would lose colors saved in scenes or prefabs unless every field also carried a former-name attribute. The fields stay exactly as they are, and the lookups sit on top of them.

A second option is to replace each set with an array or a small serializable class indexed by state. That reads well in code but changes the serialized layout just as a rename does, and somebody would have to assign every color again. A method that switches over the existing fields stores nothing, so it gives the same convenience without touching saved data.

So each set gets a lookup method right beside its fields, and the states become small enums. I nest the enums in the component class instead of putting them in the BattleTech.UI namespace. Names for button or pip states are likely enough to exist elsewhere in a program of this size, and nesting keeps mine from colliding with them. It also tells the reader that ButtonColorState is about choosing colors and not about the live state machine of a button.

One ButtonColorState serves all four button sets, which is where the uneven names disappear. Take a highlighted outline. Today the caller must write ButtonOutlineHighlight, and the natural guess ButtonOutlineHighlighted does not compile. With the lookup, GetButtonOutlineColor given Highlighted returns ButtonOutlineHighlight, and GetButtonBGColor given the same value returns ButtonBGHighlighted. The caller passes one value and never meets the difference.

Stability and stealth pips have identical suffixes, Shown, Hidden, Locked, ProjectedLow and ProjectedHigh, so they share PipColorState. I keep two methods instead of one with a flag for the bar, because the bars have separate colors and the method name then says which is meant. Evasive pips have their own states, Normal, Hidden, Charged, SuperCharged and Ignored. Forcing them into the same enum would leave values that mean nothing for one bar or the other, so they get a separate enum.

EvasivePipsSuperChargeThreshold sits right after the evasive colors, and it is tempting to let the lookup take a pip count and decide when a pip is supercharged. I leave that out. The field alone does not say whether the threshold is inclusive or what exactly is counted, and a guess here would turn into a rule. The caller decides the state and the component supplies the color.

Phases need one extra input. Current and future fills have an enemy variant, PhaseCurrentFillEnemy and PhaseFutureFillEnemy, while the past has only PhasePastFill. A caller working by hand has to remember that exception. GetPhaseFillColor takes the timing and whether the phase belongs to an enemy: Future with true gives PhaseFutureFillEnemy, Future with false gives PhaseFutureFill, and Past gives PhasePastFill for either flag. Outline and text do not vary by side, so their lookups take only the timing and do not pretend otherwise.

Tick marks are a plain two by two, optimal or not and targeted or not, so two booleans are enough and another enum would be ceremony. Optimal and targeted gives TickMarkTargetedOptimal, and neither gives TickMarkNonOptimal. Pilot conditions and team sides are single lists, and each maps one enum value to one field.

The lookups return UIColorRef and not Color. Callers use both halves of that type: the phase display multiplies by AlliedUI.color, while the dialog option passes a UIColor on to a color tracker. Returning the reference itself lets either kind of caller switch to a lookup and keep the rest of its line, and it means the lookup hands over exactly what the field holds.

C# allows any integer to be cast to an enum, so each switch needs an answer for a value it does not know. I let the ordinary state of each set be the default branch: Enabled for buttons, Shown for pips, Normal for evasive pips, Current for phases, Healthy for pilots and Neutral for sides. Casting 9 to ButtonColorState and asking for an outline therefore gives ButtonOutline. Throwing would be stricter, but a wrong tint is a far smaller fault in drawing code than an exception in the middle of a HUD refresh. The enum comments state the rule so that nobody takes it for an accident.

Placing methods between serialized fields has no effect on the Inspector, because Unity serializes fields only and a Header belongs to the field it decorates. LifeBarPipsArmorShown still follows PilotDead in serialized order, and Player1Logo still follows AlliedUI. What does become false is the prose: the file comment says the only runtime work is in Start, and the class summary says the class only carries data beyond that. Both have to mention the lookups.

A test should put the component on a fresh GameObject, give every field in a set a distinct value, and check each state against its field, since a crossed pair in a switch is the likeliest mistake and compiles without complaint. It should cover all four button sets for Highlighted and Enabled, where the names diverge, the past fill with both values of the enemy flag, all four tick mark combinations, and one out-of-range cast per enum. Moving the existing screens over to the lookups can follow separately, as nothing forces them to change.

@@ -3,8 +3,10 @@
  * label and tooltip strings, hotkey lists and numeric tuning values, grouped in the Inspector by
  * Header attributes. The fields are public, so other code reads them straight off the component,
  * and values saved on the component in a scene or prefab take the place of the initializers
- * written here. The only runtime work is in Start, which fetches a CombatHUDWeaponSlotColors from
- * the same GameObject into WeaponSlotColors; that property is null until Start has run.
+ * written here. Start fetches a CombatHUDWeaponSlotColors from the same GameObject into
+ * WeaponSlotColors; that property is null until Start has run. Color sets that differ only by
+ * state (buttons, pips, phases, tick marks, pilot conditions, team sides) also have a Get...Color
+ * method next to their fields, which returns the field that belongs to the given state.
  * ArmorColors and StructureColors ignore this component's own fields and build fresh two-element
  * arrays from UIManager.Instance.UIColorRefs on every read.
  */
@@ -17,12 +19,83 @@
 namespace BattleTech.UI
 {
     /// <summary>
-    /// Beyond the lookup in Start this class only carries data, so its values exist at runtime only
-    /// where an instance sits on a GameObject, and any SVGAsset field left unassigned in the
-    /// Inspector stays null.
+    /// Beyond the component lookup in Start and the color lookups by state, this class only carries
+    /// data, so its values exist at runtime only where an instance sits on a GameObject, and any
+    /// SVGAsset field left unassigned in the Inspector stays null.
     /// </summary>
     public class UILookAndColorConstants : MonoBehaviour
     {
+        /// <summary>
+        /// States shared by the button background, outline, icon and tooltip colors. As with the
+        /// other enums here, a value outside the enum gets the color of the ordinary state, which
+        /// for buttons is Enabled.
+        /// </summary>
+        public enum ButtonColorState
+        {
+            Enabled,
+            Disabled,
+            Selected,
+            Highlighted,
+            Pressed
+        }
+
+        /// <summary>
+        /// States shared by the stability and stealth pips; the ordinary state is Shown.
+        /// </summary>
+        public enum PipColorState
+        {
+            Shown,
+            Hidden,
+            Locked,
+            ProjectedLow,
+            ProjectedHigh
+        }
+
+        /// <summary>
+        /// States of the evasive pips; the ordinary state is Normal.
+        /// </summary>
+        public enum EvasivePipColorState
+        {
+            Normal,
+            Hidden,
+            Charged,
+            SuperCharged,
+            Ignored
+        }
+
+        /// <summary>
+        /// Where a phase lies relative to the one being played; the ordinary state is Current.
+        /// </summary>
+        public enum PhaseColorTiming
+        {
+            Past,
+            Current,
+            Future
+        }
+
+        /// <summary>
+        /// Pilot conditions from best to worst; the ordinary state is Healthy.
+        /// </summary>
+        public enum PilotColorCondition
+        {
+            Inspired,
+            Healthy,
+            Wounded,
+            GravelyWounded,
+            Dead
+        }
+
+        /// <summary>
+        /// Sides that have a team color; the ordinary state is Neutral.
+        /// </summary>
+        public enum TeamColorSide
+        {
+            Friendly,
+            Enemy,
+            Neutral,
+            Allied
+        }
+
         /// <summary>
         /// Header only draws a label in the Inspector and has no effect at runtime; a label covers
         /// every following field until the next Header. The fader colors cover full-black, clear
@@ -253,6 +326,21 @@
         [SerializeField]
         public UIColorRef PilotDead;
 
+        /// <summary>
+        /// Returns the pilot color for a condition.
+        /// </summary>
+        public UIColorRef GetPilotColor(PilotColorCondition condition)
+        {
+            switch (condition)
+            {
+                case PilotColorCondition.Inspired: return PilotInspired;
+                case PilotColorCondition.Wounded: return PilotWounded;
+                case PilotColorCondition.GravelyWounded: return PilotGravelyWounded;
+                case PilotColorCondition.Dead: return PilotDead;
+                default: return PilotHealthy;
+            }
+        }
+
         [SerializeField]
         public UIColorRef LifeBarPipsArmorShown;
 
@@ -333,6 +421,21 @@
         public UIColorRef StabilityPipsProjectedHigh;
 
         /// <summary>
+        /// Returns the stability pip color for a state.
+        /// </summary>
+        public UIColorRef GetStabilityPipColor(PipColorState state)
+        {
+            switch (state)
+            {
+                case PipColorState.Hidden: return StabilityPipsHidden;
+                case PipColorState.Locked: return StabilityPipsLocked;
+                case PipColorState.ProjectedLow: return StabilityPipsProjectedLow;
+                case PipColorState.ProjectedHigh: return StabilityPipsProjectedHigh;
+                default: return StabilityPipsShown;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the stability pip set name for name.
         /// </summary>
         [Header("--- Stealth Bar Pips ---")]
@@ -350,6 +453,21 @@
 
         [SerializeField]
         public UIColorRef StealthPipsProjectedHigh;
+
+        /// <summary>
+        /// Returns the stealth pip color for a state.
+        /// </summary>
+        public UIColorRef GetStealthPipColor(PipColorState state)
+        {
+            switch (state)
+            {
+                case PipColorState.Hidden: return StealthPipsHidden;
+                case PipColorState.Locked: return StealthPipsLocked;
+                case PipColorState.ProjectedLow: return StealthPipsProjectedLow;
+                case PipColorState.ProjectedHigh: return StealthPipsProjectedHigh;
+                default: return StealthPipsShown;
+            }
+        }
         
         /// <summary>
         /// Evasive pips use a different set of states from the stability and stealth bars: normal,
@@ -370,6 +488,22 @@
 
         [SerializeField]
         public UIColorRef EvasivePipsIgnored;
+
+        /// <summary>
+        /// Returns the evasive pip color for a state; the caller decides when a pip counts as
+        /// charged or supercharged.
+        /// </summary>
+        public UIColorRef GetEvasivePipColor(EvasivePipColorState state)
+        {
+            switch (state)
+            {
+                case EvasivePipColorState.Hidden: return EvasivePipsHidden;
+                case EvasivePipColorState.Charged: return EvasivePipsCharged;
+                case EvasivePipColorState.SuperCharged: return EvasivePipsSuperCharged;
+                case EvasivePipColorState.Ignored: return EvasivePipsIgnored;
+                default: return EvasivePipsNormal;
+            }
+        }
 
         /// <summary>
         /// Has no initializer, so it is 0 unless a value is set in the Inspector.
@@ -467,6 +601,20 @@
         [SerializeField]
         public UIColorRef AlliedUI;
 
+        /// <summary>
+        /// Returns the team color for a side.
+        /// </summary>
+        public UIColorRef GetTeamColor(TeamColorSide side)
+        {
+            switch (side)
+            {
+                case TeamColorSide.Friendly: return FriendlyUI;
+                case TeamColorSide.Enemy: return EnemyUI;
+                case TeamColorSide.Allied: return AlliedUI;
+                default: return NeutralUI;
+            }
+        }
+
         [SerializeField]
         public SVGAsset Player1Logo;
 
@@ -599,6 +747,40 @@
         public UIColorRef PhaseFutureText;
 
         /// <summary>
+        /// Returns the phase fill color; isEnemy makes no difference for past phases, which have a
+        /// single fill.
+        /// </summary>
+        public UIColorRef GetPhaseFillColor(PhaseColorTiming timing, bool isEnemy)
+        {
+            switch (timing)
+            {
+                case PhaseColorTiming.Past: return PhasePastFill;
+                case PhaseColorTiming.Future: return isEnemy ? PhaseFutureFillEnemy : PhaseFutureFill;
+                default: return isEnemy ? PhaseCurrentFillEnemy : PhaseCurrentFill;
+            }
+        }
+
+        public UIColorRef GetPhaseOutlineColor(PhaseColorTiming timing)
+        {
+            switch (timing)
+            {
+                case PhaseColorTiming.Past: return PhasePastOutline;
+                case PhaseColorTiming.Future: return PhaseFutureOutline;
+                default: return PhaseCurrentOutline;
+            }
+        }
+
+        public UIColorRef GetPhaseTextColor(PhaseColorTiming timing)
+        {
+            switch (timing)
+            {
+                case PhaseColorTiming.Past: return PhasePastText;
+                case PhaseColorTiming.Future: return PhaseFutureText;
+                default: return PhaseCurrentText;
+            }
+        }
+
+        /// <summary>
         /// Two by two: optimal or non-optimal, each with a plain and a targeted variant.
         /// </summary>
         [Header("--- Tick Marks ---")]
@@ -613,6 +795,19 @@
 
         [SerializeField]
         public UIColorRef TickMarkTargetedNonOptimal;
+
+        /// <summary>
+        /// Returns the tick mark color for one of the four combinations.
+        /// </summary>
+        public UIColorRef GetTickMarkColor(bool isOptimal, bool isTargeted)
+        {
+            if (isTargeted)
+            {
+                return isOptimal ? TickMarkTargetedOptimal : TickMarkTargetedNonOptimal;
+            }
+
+            return isOptimal ? TickMarkOptimal : TickMarkNonOptimal;
+        }
 
         /// <summary>
         /// Background, outline, icon and tooltip each have five state colors, but the names differ:
@@ -680,6 +875,58 @@
 
         [SerializeField]
         public UIColorRef ButtonToolTipPressed;
+
+        /// <summary>
+        /// The four button lookups take the same state, so callers need not know how each set
+        /// spells its normal and highlighted fields.
+        /// </summary>
+        public UIColorRef GetButtonBGColor(ButtonColorState state)
+        {
+            switch (state)
+            {
+                case ButtonColorState.Disabled: return ButtonBGDisabled;
+                case ButtonColorState.Selected: return ButtonBGSelected;
+                case ButtonColorState.Highlighted: return ButtonBGHighlighted;
+                case ButtonColorState.Pressed: return ButtonBGPressed;
+                default: return ButtonBGEnabled;
+            }
+        }
+
+        public UIColorRef GetButtonOutlineColor(ButtonColorState state)
+        {
+            switch (state)
+            {
+                case ButtonColorState.Disabled: return ButtonOutlineDisabled;
+                case ButtonColorState.Selected: return ButtonOutlineSelected;
+                case ButtonColorState.Highlighted: return ButtonOutlineHighlight;
+                case ButtonColorState.Pressed: return ButtonOutlinePressed;
+                default: return ButtonOutline;
+            }
+        }
+
+        public UIColorRef GetButtonIconColor(ButtonColorState state)
+        {
+            switch (state)
+            {
+                case ButtonColorState.Disabled: return ButtonIconDisabled;
+                case ButtonColorState.Selected: return ButtonIconSelected;
+                case ButtonColorState.Highlighted: return ButtonIconHighlight;
+                case ButtonColorState.Pressed: return ButtonIconPressed;
+                default: return ButtonIcon;
+            }
+        }
+
+        public UIColorRef GetButtonToolTipColor(ButtonColorState state)
+        {
+            switch (state)
+            {
+                case ButtonColorState.Disabled: return ButtonToolTipDisabled;
+                case ButtonColorState.Selected: return ButtonToolTipSelected;
+                case ButtonColorState.Highlighted: return ButtonToolTipHighlighted;
+                case ButtonColorState.Pressed: return ButtonToolTipPressed;
+                default: return ButtonToolTipEnabled;
+            }
+        }
         
         /// <summary>
         /// Each list starts empty and is filled in the Inspector; an empty list means no
